A resize or a group move in the ingest scheduler can give a clip a TC OUT that is at or before its TC IN, and the clip then gets a zero or negative duration. For a resize, this happens when the final times differ from the ones the user dragged to. For a group move, it happens when the two edges shift by different amounts. Such a resize should be logged and dropped, leaving the block as it was. In a group move, the affected clip should keep its stored times while the others still move. Moves that keep the duration must work as before.

The resize handler works with two pairs of times: the requested pair, `e.tcin` and `e.tcout`, and the pair that finally lands on `CurrentClip`. Testing the requested pair is not enough, because the final pair can differ from it. One edge may stay as stored, or be replaced by a value derived from the clock. The duration is then computed as TC OUT minus TC IN without any look at the sign. `MoveGroup` has the same gap when it shifts the two edges by separate offsets.

The first resize case covers a recording clip whose TC OUT moved, and also an Event whose `LimitOut` is null. It writes `e.tcout` to `TCOutTOD` and `TCOut` and leaves TC IN alone. Take such an Event stored from 11:00:00:00 and dragged to run from 10:00:00:00 to 10:30:00:00. The requested pair is in order, yet today the clip ends up starting at 11:00:00:00 and ending at 10:30:00:00, so its duration is minus half an hour. Comparing `e.tcout` with the stored `TCInTOD` before the write catches this, and the handler logs the problem and returns.

The second case, for a clip that has not started yet, goes wrong by another route. `res` may hold the result of `GetSDTITcIn` instead of the requested TC IN, while `e.tcout` may have been raised to the time of day. Suppose `e.tcout` is 10:05:00:00 and `GetSDTITcIn` returns 10:05:02:00. If both edges moved, the present lines store a clip that starts two seconds after it ends. I work out `newTcIn` and `newTcOut` first, using the stored value for an edge that did not move, and compare those. The assignments then use the same two variables, so the values tested are exactly the values written.

I considered pushing TC OUT forward until the clip has some length, but that would invent a recording time nobody asked for, and nothing in the handler suggests how long it should be. Dropping the resize is the more honest answer. I also considered one shared check after both cases. That would probably judge clips that neither case rewrites as well, and it would run only after the clip object had been altered. A check inside each case stays next to the reason it can fail.

In `MoveGroup` the damage comes from the offsets themselves. With TC IN at 1000, TC OUT at 1500, `_tcInOffSet` of 800 and `_tcOutOffSet` of 100, the present lines save 1800 and 1600, with a duration of -200, provided the clip passes the `playerTC` test. With the new condition that clip is logged and skipped by `continue`, so it is never saved and the loop goes on to the next one. Abandoning the whole group would be stricter, but the method already decides clip by clip whether to move, so I follow that.

The value -1 for `_tcOutOffSet` needs care, because it means that the duration is kept. There TC OUT is derived from `TCDuration`, and a clip stored with a duration of 0 moves today without trouble. I therefore apply the new condition only when `_tcOutOffSet` is not -1. On the resize side the comparison is `<=`, so a zero-length result is refused too, while a TC OUT just one unit after TC IN still goes through. If neither edge of an upcoming clip moved but its stored times are already out of order, the handler now stops there as well.

`FrmIngestScheduler` subscribes the handler to `eResizeBlock`, and an event handler has no result to hand back, so the log entry is the only sign of a dropped resize. It still has to be checked whether the scheduler redraws the block at its old position afterwards, since the user may otherwise see the dragged times until the next refresh.

Tests should pin the open-ended Event dragged entirely before its stored TC IN, and the upcoming clip whose replaced TC IN passes its TC OUT, each leaving the block's times unchanged. For `MoveGroup`, a group holding one clip that would invert and one that would not should save only the second. A further test with `_tcOutOffSet` at -1 should confirm that a clip with duration 0 still moves.

@@ -1,7 +1,8 @@
 /*
  * Reacts to engine events on scheduled ingest blocks and runs the database lookups those handlers
  * need. When an Event or Live block is resized, the resize handler reloads the clip and clamps the
- * new TC IN and TC OUT against the current SDTI time of day. It copies the result into the block's
+ * new TC IN and TC OUT against the current SDTI time of day. A resize that then leaves TC OUT at or
+ * before TC IN is logged and dropped. Otherwise the handler copies the result into the block's
  * asset and asset item, gathers the linked tracks, then either opens the new-ingest form or saves
  * directly through m_frmNewIngest_eSave. Each query helper opens its own CIpRemoteDb connection
  * and destroys it in a finally block, returning an empty list or 0 when anything fails.
@@ -125,6 +126,16 @@
                     (e.block.Status == CBlock.BlockStatus.Event
                     && CurrentClip.LimitOut.IsNull))
                     {
+                        // TC IN stays as stored here, so e.tcout must also lie after the stored
+                        // TC IN; the earlier checks only compare it with e.tcin. For example, an
+                        // Event stored from 11:00:00:00 and dragged to end at 10:30:00:00 would
+                        // otherwise get a negative duration.
+                        if (e.tcout <= CurrentClip.TCInTOD.Value)
+                        {
+                            CLog.Log.AddException(m_LogType, "Cannot have tcout<=stored tcin after resize");
+                            return;
+                        }
+
                         CurrentClip.TCOutTOD.Value = e.tcout;
                         CurrentClip.TCOut.Value = e.tcout;
                         // The duration is the difference of the two TOD values in IRQ units, cast
@@ -146,18 +157,28 @@
                         {
                             res = StatusPollingClient.GetSDTITcIn();
                         }
+                        // res can be later than e.tcin, and e.tcout may have been raised to tod,
+                        // so the order of the final times is checked again before the clip is
+                        // changed. An edge that did not move counts with its stored value.
+                        TimeCode newTcIn = change_IN ? res : CurrentClip.TCInTOD.Value;
+                        TimeCode newTcOut = change_OUT ? e.tcout : CurrentClip.TCOutTOD.Value;
+                        if (newTcOut <= newTcIn)
+                        {
+                            CLog.Log.AddException(m_LogType, "Cannot have tcout<=tcin once the resize is clamped");
+                            return;
+                        }
+
                         // Only the moved edges are copied, so a drag of TC OUT alone keeps the
                         // stored TC IN, and res is used only when change_IN is set.
                         if (change_IN)
                         {
-
-                                CurrentClip.TCInTOD.Value = res;
-                                CurrentClip.TCIn.Value = res;
+                            CurrentClip.TCInTOD.Value = newTcIn;
+                            CurrentClip.TCIn.Value = newTcIn;
                         }
                         if (change_OUT)
                         {
-                            CurrentClip.TCOutTOD.Value = e.tcout;
-                            CurrentClip.TCOut.Value = e.tcout;
+                            CurrentClip.TCOutTOD.Value = newTcOut;
+                            CurrentClip.TCOut.Value = newTcOut;
                         }
                         // The duration is recomputed from the TOD values whichever edge changed,
                         // and also when neither did.
@@ -514,7 +535,8 @@
         {
             // Shifts each group clip's TOD IN by _tcInOffSet. When _tcOutOffSet is -1, the
             // duration is kept: with a TCDuration of 250, the new TC OUT is the new TC IN plus
-            // 250. Any other value shifts the stored TC OUT independently.
+            // 250. Any other value shifts the stored TC OUT independently; a clip whose TC OUT
+            // would then no longer follow its TC IN is logged and left as stored.
             try
             {
                 List<Clip> clipList = GetClipFromGroup(_group);
@@ -543,6 +565,14 @@
                     // their times.
                     if (curClip.TCInTOD.Value > playerTC && nNewTCIn > playerTC)
                     {
+                        // Only independent offsets can bring the edges out of order; a move that
+                        // keeps the duration is not checked. The rest of the group still moves.
+                        if (_tcOutOffSet != -1 && nNewTCout <= nNewTCIn)
+                        {
+                            CLog.Log.AddException(m_LogType, "Cannot have tcout<=tcin after group move");
+                            continue;
+                        }
+
                         curClip.TCInTOD.Value = nNewTCIn;
                         curClip.TCOutTOD.Value = nNewTCout;
                         curClip.TCDuration.Value = (int)(nNewTCout.ToIRQ() - nNewTCIn.ToIRQ());
